Reading the code of a cash flow statement design is dearer than it should be. Each read does a culture-aware text search, then cuts the whole stored value into pieces just to keep the first one, and loading a design repeats that work for each of its three tables with the same result. Reading and loading should do this work once and build no throwaway text. Codes must still be stored as "E5|F" and read back as "E5", with blank codes untouched. The bar should count as a plain character whatever the current culture.

The stored code carries its type after a bar, and the getter strips that on every read. It takes `base._Codigo`, checks that it is not blank, looks for the bar with `IndexOf("|")`, and then calls `Split` with a new one-element string array, keeping element zero and trimming it. The property looks like a plain field to whoever uses it, so the cost is easy to overlook and is paid again each time the code is mentioned.

Two parts of that are waste. The string overload of `IndexOf` compares by the rules of the current culture, which is far more work than finding one fixed character. `Split` then finds the bar a second time, and allocates an array plus a string for every segment although only the first is wanted. The blank check is also a scan that decides nothing in the getter except for null: a value made only of white space contains no bar, so the position test already leaves it alone.

`_Load` multiplies this. It passes `this._Codigo` separately to the row table, the observations table and the signs table, so the same bare code is derived three times in a row. Nothing between those reads appears to alter the code; the table constructors receive only strings, so I expect all three reads to agree today. One read after `base._Load()` is enough. It has to come after that call, because the base load may well be what fills in the code.

Take a stored value of "E5|F". Under the present lines one read finds the bar at position 2, allocates the separator array, and produces a result array holding "E5" and "F", of which "F" is dropped at once. A load does that three times. Under the new lines a read finds the bar at position 2 and takes the two characters before it, so the only new string is "E5", and a load does it once and hands the same string to all three tables. Sharing it is safe because strings are immutable.

The edges need care, since the test is greater than zero and not zero or more. A value such as "|F", with the bar in first position, comes back whole today, and the helper keeps that by returning its input when the position is zero or negative. " E5 |F" still gives "E5", because the trim stays. "E5|F|X" still gives "E5", because only the first bar matters. Null returns null, now through an explicit check, as the blank test no longer guards the search.

In the setter I change only the search. The blank check there has to stay, because without it a code of spaces would gain a suffix and stop being stored as given. Setting "E5" still appends the bar and `_Pb`, and setting "E5|F" still stores it as it is. The character search is ordinal, so a bar directly next to a combining or zero-width character could be judged differently from the culture-aware search. That is the one difference in results I can find; it agrees with how `Split` already treats the bar, and real design codes are unlikely to contain such characters.

I considered keeping the bare code in a field and refreshing it in the setter. That would make reads nearly free, but the base class may fill its own value without passing through this setter, for instance when a record is loaded, and a stale code would then reach the tables. Deriving it cheaply from `base._Codigo` carries no such risk. The parsing goes in a small private static helper, so the rules about the bar sit in one place and the getter is a single line.

Callers should not have to change: the duplicate form creates these designs either with no arguments or with the trimmed destination code, and both signatures stand. A test should pin the read-back for "E5", "E5|F", " E5 |F", "|F", a run of spaces and null, and should check that after a load the three tables receive the bare code, with `_Pb` for the rows and `_PbColumna` for observations and signs.

@@ -43,16 +43,12 @@
         {
             get
             {
-                string _cod = base._Codigo;
-                if (!String.IsNullOrWhiteSpace(_cod) && _cod.IndexOf("|") > 0)
-                {
-                    _cod = _cod.Split(new string[] { "|" }, StringSplitOptions.None)[0].ToString().Trim();
-                }
-                return _cod;
+                return _CodigoSinSufijo(base._Codigo);
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.IndexOf("|") < 0)
+                // Searching for the char is ordinal; the string overload would compare by culture.
+                if (!string.IsNullOrWhiteSpace(value) && value.IndexOf('|') < 0)
                 {
                     value = value + "|" + _Pb;
                 }
@@ -63,10 +59,12 @@
         public override void _Load()
         {
             base._Load();
-            this._anuales = new DisenoBalances_TablaAnuales(this._Codigo, this._Pb);
+            // Read once, and only after base._Load(): each read of _Codigo derives the bare code again.
+            string codigo = this._Codigo;
+            this._anuales = new DisenoBalances_TablaAnuales(codigo, this._Pb);
             // Observations and signs are keyed by the column type _PbColumna, not by _Pb.
-            this._anualesObs = new brinoria.contabilidad.DisenoBalances_TablaBalObsv(this._Codigo, _PbColumna);
-            this._anualesSigno = new brinoria.contabilidad.DisenoBalances_TablaBalSigno(this._Codigo, _PbColumna);
+            this._anualesObs = new brinoria.contabilidad.DisenoBalances_TablaBalObsv(codigo, _PbColumna);
+            this._anualesSigno = new brinoria.contabilidad.DisenoBalances_TablaBalSigno(codigo, _PbColumna);
         }
 
         public override bool Duplicar(string nuevoCodigo)
@@ -88,5 +86,23 @@
         {
             return this._ObtenerNumero(this._Tabla, this._Pb);
         }
+
+        /// <summary>
+        /// Returns the trimmed text before the first bar of a stored code. Null, a code without a
+        /// bar and a code that starts with one are returned as given, with nothing allocated.
+        /// </summary>
+        private static string _CodigoSinSufijo(string almacenado)
+        {
+            if (almacenado == null)
+            {
+                return null;
+            }
+            int posicion = almacenado.IndexOf('|');
+            if (posicion <= 0)
+            {
+                return almacenado;
+            }
+            return almacenado.Substring(0, posicion).Trim();
+        }
     }
 }
